ReadOnlyTree promises that a constructed tree cannot be modified, and it protects the root for that reason. The public constructor does not protect the child nodes it is given. If a caller passes mutable nodes, or a collection they keep and change later, they may still be able to alter a tree that claims to be immutable.

Child nodes given to the public constructor should get the same treatment as a mutable root. The child sequence should be captured once, at construction. Read-only children and trees built from a root or another tree should behave exactly as they do now.

The class documentation says the tree is immutable and that once constructed it cannot be modified. The internal constructor that takes an `IReadOnlyNode<T>` backs this up for the root only. If the root is an `INode<T>`, it is copied: a `Node<T>` through `AsReadOnlySubTree()`, any other `INode<T>` through the `ReadOnlyNode<T>` constructor that takes a node. A root that is already read-only is kept by reference.

The public constructor takes a different route. It builds a fresh `ReadOnlyNode<T>` from `data`, `comparer` and `childNodes ?? Enumerable.Empty<IReadOnlyNode<T>>()` and passes that node to the internal constructor. That node is a `ReadOnlyNode<T>`, so the internal constructor's copy branch never fires and the root is taken by reference.

Whatever happens to `childNodes` is up to the `ReadOnlyNode<T>` constructor. From this class's side nothing is copied: the sequence goes through as given, lazy or not, and any child that is really an `INode<T>` goes through unchanged. The remark about deep copying speaks only of the root, so nothing here covers mutable children.

The gap matters because callers are likely to build children as mutable `Node<T>` instances; that is the usual way to assemble a subtree. Take a caller who builds a `Node<string>` "B", passes it as the only child of `new ReadOnlyTree<string>("A", childNodes: new[] { b })`, and later calls `b.AddChildNode("C")`. With the present lines, `tree.Contains("C")` probably turns true after that call, because the tree most likely still holds `b` itself. The same applies to a `List<IReadOnlyNode<T>>` the caller keeps and extends, if `ReadOnlyNode<T>` stores the sequence rather than copying it. With the new lines, the child is turned into a read-only copy before the tree ever sees it, and the list is snapshotted. `tree.Contains("C")` stays false while `tree.Contains("B")` stays true.

The fix belongs in this class rather than in `ReadOnlyNode<T>`. The immutability promise is made here, and the copying rules for the root already live here. I move the existing root logic unchanged into a private static helper, `CopyIfMutable`. The helper keeps the same nesting: the `INode<T>` check first, the `Node<T>` check inside it, and read-only nodes passed on by reference. Both the root and the children then go through one definition of "protect this node", and the two paths cannot drift apart.

I considered copying only `Node<T>` children and leaving other `INode<T>` implementations alone. That would contradict the root handling, which copies every `INode<T>`, so the helper covers both cases exactly as the root code does. I also considered copying every child regardless of type. That would needlessly rebuild read-only subtrees that are already safe, and it would change reference identity for callers who pass `ReadOnlyNode<T>` instances they share elsewhere.

A second helper, `CopyChildNodes`, maps a null sequence to `Enumerable.Empty<IReadOnlyNode<T>>()`, exactly as the old `??` did. Otherwise it runs `Select(CopyIfMutable)` and materialises the result with `ToList()`. Materialising fixes the snapshot at construction time, so a caller's collection changed afterwards no longer matters. It also avoids handing a lazy `Select` to `ReadOnlyNode<T>`, which could otherwise create new copies each time the children are enumerated. One visible consequence: a lazy `childNodes` sequence is now enumerated eagerly, once, inside the constructor. I document that on the parameter.

Null handling has to stay as it is. Today a null `rootNode` skips the `INode<T>` branch and hits `?? throw new ArgumentNullException(nameof(rootNode))`. `CopyIfMutable(null)` falls through both type checks and returns null, so writing `Root = CopyIfMutable(rootNode) ?? throw ...` throws the same exception with the same parameter name. A null element inside `childNodes` also comes back from the helper as null and reaches `ReadOnlyNode<T>` exactly as before. Whatever that constructor does with it now, it will keep doing. Adding a new guard there is not part of this task.

Comparers stay as they are. A `Node<T>` child copied through `AsReadOnlySubTree()` probably keeps its own comparer, as the root copy already does. I keep the comment saying so in the helper, reworded to say the tree's comparer is not applied. The `Comparer` property is still set from the constructor argument or `EqualityComparer<T>.Default`. `Contains` is untouched: it still asks `Root.ContainsData` and then `Root.ContainsChildNode`.

Callers elsewhere in the program reach this class through `new ReadOnlyTree<T>(this)` on a tree and `new ReadOnlyTree<T>(tree)` in an extension. Both go through the `ITree<T>` constructor into the internal one. The root logic there is only relocated, so those paths return the same kind of root as before. The tests that build trees with strings or ints and check `Contains` for present and absent values should see identical answers; copying keeps the data.

A test should pin down the new guarantee. Build a mutable `Node<T>` child, pass it to the public constructor, then add a grandchild to the original node and assert that `Contains` on the tree does not report it. A second case passes a `List` of children, adds another node to the list after construction, and asserts the tree does not contain it. A third case keeps the old behaviour in view: a null `childNodes` still yields a root with no children, and a null root handed to the internal constructor still throws `ArgumentNullException`.

@@ -11,7 +11,12 @@
     /// no mutation methods exist.
     /// </summary>
     /// <typeparam name="T">The generic type parameter of the data instance to be assigned to the node.</typeparam>
-    /// <remarks>If a custom equality comparer instance is needed it must be passed per constructor</remarks>
+    /// <remarks>
+    /// If a custom equality comparer instance is needed it must be passed per constructor.
+    /// Nodes handed to the tree that feature mutation methods (<see cref="INode{T}"/>) are copied on construction,
+    /// for the root as well as for the child nodes passed to the public constructor, so that references held by the
+    /// caller cannot be used to alter the tree afterwards.
+    /// </remarks>
     public sealed class ReadOnlyTree<T> : IReadOnlyTree<T>
     {
         /// <summary>
@@ -19,12 +24,15 @@
         /// </summary>
         /// <param name="data">The data of the root node.</param>
         /// <param name="comparer">The comparer to be used for comparing instances of the underlying data type.</param>
-        /// <param name="childNodes">An optional list of child nodes to be aggregated beneath the root.</param>
+        /// <param name="childNodes">
+        /// An optional list of child nodes to be aggregated beneath the root. The sequence is enumerated once during
+        /// construction; child nodes featuring mutation methods are copied, read-only child nodes are kept by reference.
+        /// </param>
         public ReadOnlyTree(
             T data,
             IEqualityComparer<T> comparer = null,
             IEnumerable<IReadOnlyNode<T>> childNodes = null)
-            : this(new ReadOnlyNode<T>(data, comparer, childNodes ?? Enumerable.Empty<IReadOnlyNode<T>>()), comparer)
+            : this(new ReadOnlyNode<T>(data, comparer, CopyChildNodes(childNodes)), comparer)
         {
         }
 
@@ -41,28 +49,8 @@
         internal ReadOnlyTree(IReadOnlyNode<T> rootNode, IEqualityComparer<T> comparer = null)
         {
             // Roots offering mutation methods are copied, so the tree cannot be changed through
-            // them later.
-            if (rootNode is INode<T> asNode)
-            {
-                // If the instance is actually a Node (means it features mutation methods) just redirect it to the normal constructor
-                if (rootNode is Node<T> concreteNode)
-                {
-                    // The copy keeps the comparer of the Node, not the one passed to this
-                    // constructor.
-                    Root = concreteNode.AsReadOnlySubTree();
-                }
-                else
-                {
-                    // Other INode implementations are copied through the ReadOnlyNode constructor
-                    // that takes a node.
-                    Root = new ReadOnlyNode<T>(asNode);
-                }
-            }
-            else
-            {
-                // Else just perform a reference copy
-                Root = rootNode ?? throw new ArgumentNullException(nameof(rootNode));
-            }
+            // them later. Read-only roots are kept by reference.
+            Root = CopyIfMutable(rootNode) ?? throw new ArgumentNullException(nameof(rootNode));
 
             // The tree comparer is stored separately from the comparers held by the nodes.
             Comparer = comparer ?? EqualityComparer<T>.Default;
@@ -94,5 +82,47 @@
             // Checks the root first, then all descendants.
             return Root.ContainsData(nodeData) || Root.ContainsChildNode(nodeData);
         }
+
+        /// <summary>
+        /// Returns a node that cannot be changed through references held outside of this tree.
+        /// </summary>
+        /// <param name="node">The node to be protected. May be null, in which case null is returned.</param>
+        /// <returns>A read-only copy if the node features mutation methods, otherwise the node itself.</returns>
+        private static IReadOnlyNode<T> CopyIfMutable(IReadOnlyNode<T> node)
+        {
+            if (node is INode<T> asNode)
+            {
+                // If the instance is actually a Node (means it features mutation methods) copy it as a read-only subtree
+                if (node is Node<T> concreteNode)
+                {
+                    // The copy keeps the comparer of the Node, not the one passed to the tree.
+                    return concreteNode.AsReadOnlySubTree();
+                }
+
+                // Other INode implementations are copied through the ReadOnlyNode constructor
+                // that takes a node.
+                return new ReadOnlyNode<T>(asNode);
+            }
+
+            // Else just perform a reference copy (null is passed on as well)
+            return node;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the child nodes handed to the public constructor, copying every child that
+        /// features mutation methods.
+        /// </summary>
+        /// <param name="childNodes">The child nodes to be placed beneath the root. May be null.</param>
+        /// <returns>A materialized sequence of child nodes that cannot be changed from outside the tree.</returns>
+        private static IEnumerable<IReadOnlyNode<T>> CopyChildNodes(IEnumerable<IReadOnlyNode<T>> childNodes)
+        {
+            if (childNodes == null)
+            {
+                return Enumerable.Empty<IReadOnlyNode<T>>();
+            }
+
+            // Materialize the sequence so later changes to the caller's collection do not reach the tree.
+            return childNodes.Select(CopyIfMutable).ToList();
+        }
     }
 }
